Importing a steering simulation file always takes every angle the file holds, so finely measured data can only be loaded at full resolution. Callers should be able to ask for a coarser angle interval, in whole degrees, when importing. The stored angle settings must then describe what was actually kept, including the last angle of the range. An interval that does not fit the file's angles should be refused with an argument error, never approximated. Any import that fails partway must leave the stored distance and octave band unchanged too. Successful imports without an interval must give today's results.

The import takes the angular resolution entirely from the file. It derives the number of steps from the start, end and step of the angle line, sizes the row buffer from that, and then copies one magnitude and one phase per angle point. No argument influences any of this: the only input is the filename. Somebody with data measured every 5 degrees who wants to simulate at 15 has to prepare a second text file by hand.

The cause is that one variable, angle_len, plays two roles. It describes how wide a row in the file is, and it also describes how many angle points end up in the result. As long as both are the same number that is harmless, but a coarser import needs them apart. The row buffer must still hold every column of the file, while the copied tables should hold only the kept points.

So I split the roles. A new local, file_angle_len, keeps the file's own step count and sizes params_data, and angle_len becomes that count divided by a stride, meaning how many file points one kept point advances. Leaving the name angle_len on the result side is deliberate. The copy loop already runs to angle_len + 1, and the later code that sizes or mirrors the tables probably reads the same variable, so it follows the coarser count without being touched.

The copy then needs one small change. For kept point j the source point is j times the stride, and the magnitude and phase come from columns 2 × source + 3 and 2 × source + 4. With a stride of 1 this is the present indexing exactly.

Take a file from 0 to 180 in steps of 5. Today angle_len is 36, a row has 77 columns, and j = 1 reads columns 5 and 6, which is the 5-degree point. With 15 degrees requested, file_angle_len is still 36 and the row buffer still has 77 columns, but the stride is 3 and angle_len is 12. Now j = 1 reads columns 9 and 10, the 15-degree point, and j = 12 reads columns 75 and 76, the 180-degree point. The stored step becomes 15.

That last part matters as much as the copying. AngleParam is stored beside the tables, and anything that turns a column back into an angle probably uses its step. If I thinned the columns and left the step at 5, the data would be silently mislabelled. Multiplying params_range.step by the stride keeps them in agreement, and start and end need no change provided the first and last points survive.

Keeping the last point is not automatic, though. A request of 25 degrees on the same file is a multiple of 5 and gives a stride of 5, but 36 is not divisible by 5. The kept points would stop at 175 while the stored end still said 180. A request of 2 degrees fails earlier, because the file has no point there. I refuse both with an ArgumentException. Rounding to the nearest usable step or interpolating would hand back data nobody asked for, and interpolating phases raises wrapping questions that do not belong in a file reader.

An interval of zero or less is wrong whatever the file contains, so the new overload rejects it with ArgumentOutOfRangeException before the file is opened. A file whose own step is negative can be read today in principle, and the plain import leaves it alone. A coarser request on such a file would produce a negative stride, so the check refuses that combination as well.

Refusing a request exposes an awkwardness in the present order of writes. The distance goes into MiscParam while its line is being parsed, and the octave band follows the same way, both before the angle line has been looked at. If the distance line says 2 and the interval is then refused, the application would keep 2000 metres from a file whose tables were never stored. The same mismatch already occurs today when a data field fails to parse.

I therefore hold both values in locals and assign them next to the three tables, after all rows are parsed. The distance keeps its parsing rule: every comma-separated value overwrites the previous one and is multiplied by 1000, so the last one wins. For a line holding 2, a successful import still stores 2000. The visible difference is limited to failed imports, which now leave the old distance and octave band in place. Undoing the writes in a catch block would also work, but it needs a copy of the old values and more code for a weaker guarantee.

For the entry point I keep the existing Import with its single string argument and put an overload taking the interval beside it. Both forward to one private method whose interval is nullable, where null means the file's own step. An optional parameter on the existing method would look shorter, but it changes the signature that already built callers bind to, and as a plain int it needs a magic number such as 0 to mean no request. Zero is exactly the value I want to reject.

The stride calculation sits in its own static method, because it carries the two rules that can refuse a request and depends on nothing except three integers. It returns 1 straight away when no interval was given, so the plain import never reaches a new exception. It runs before the row buffer is allocated and before any data row is read, so a bad request fails early.

A few boundaries come out of the arithmetic. Asking for the file's own step gives a stride of 1 and the same tables as the plain import. Asking for 180 on the 0 to 180 file gives a stride of 36 and leaves just the two end points. Asking for 360 gives a stride of 72, and 36 modulo 72 is 36, so it is refused. With an interval above zero, the overload does not alter how a file with an unexpected header or version number is treated; that check still comes first and still ends the import quietly, so a caller gets no argument error for a file that was never recognised.

Tests should pin down the 5-degree file imported plainly and at 15 degrees, comparing the second result's points with every third point of the first and checking the stored step and end. They should cover 2, 25, 0 and a negative interval as refusals, and confirm after the 2 and 25 cases that distance, octave band and all three tables are unchanged. One more case with an unparsable data field, imported without an interval, would fix the new rule that a failed import leaves the distance and octave band alone. Since the parameters come from the application singleton, such tests probably need to set and restore that state themselves.

@@ -4,8 +4,10 @@
  * a fixed header string, a version value that must be 1, a distance line, an octave band line, a
  * frequency line, an angle line, and then one data row per frequency. Lines between these are
  * skipped by count, so the layout must match exactly. A wrong header or version returns before
- * anything is written. Otherwise the frequency, angle and arithmetic tables are assigned together
- * at the end.
+ * anything is written. Otherwise the distance, the octave band and the frequency, angle and
+ * arithmetic tables are assigned together at the end, so a failed import changes nothing.
+ * A caller may ask for a coarser angle step than the file's own. Only the angle points on that
+ * step are then kept, and a step that does not fit the file's angles is refused.
  */
 namespace MELDARIA.ALControlLib.AppParameterSection
 {
@@ -24,15 +26,45 @@
         /// <param name="filename">ファイル名</param>
         public void Import(string filename)
         {
+            this.ImportFile(filename, null);
+        }
+
+        /// <summary>
+        /// ファイル名と角度ステップを指定すると、角度を間引いてパラメータを読み込みます。
+        /// </summary>
+        /// <param name="filename">ファイル名</param>
+        /// <param name="angleStep">
+        /// 取り込む角度ステップ[deg]。ファイルの角度ステップの倍数で、終了角度を含む値にしてください。
+        /// </param>
+        public void Import(string filename, int angleStep)
+        {
+            // No file can satisfy such a step, so it is refused before the file is opened.
+            if (angleStep <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(angleStep),
+                    angleStep,
+                    "The angle step must be greater than 0.");
+            }
+
+            this.ImportFile(filename, angleStep);
+        }
+
+        /// <summary>
+        /// パラメータファイルを読み込みます。
+        /// </summary>
+        /// <param name="filename">ファイル名</param>
+        /// <param name="angleStep">取り込む角度ステップ[deg]。nullの場合はファイルの角度ステップのまま</param>
+        private void ImportFile(string filename, int? angleStep)
+        {
             using (var fileReader = new StreamReader(filename))
             {
                 var params_frequency = new SteeringSimulationFrequencyTAG();
                 var params_range = new SteeringSimulationAngleTAG();
 
                 var params_arithmetic = new SteeringSimulationArithmeticTAG();
-                // The parameter set comes from the application singleton. MiscParam values are
-                // written into it as soon as they are parsed, while the three tables are assigned
-                // only at the end.
+                // The parameter set comes from the application singleton. Nothing is written into
+                // it until the whole file is parsed.
                 var parameters = MainControlProcessor.GetInstance().AppParameterInterface.Parameter.SteeringParameter.Get();
 
                 // The first line must equal the quoted version string exactly, quotes included.
@@ -64,14 +96,17 @@
                 line = fileReader.ReadLine();
                 var vals = line.Split(',');
 
+                // Held here and stored at the end together with the tables.
+                var distance_measure = 0.0;
+
                 foreach (var v in vals)
                 {
                     // Every comma-separated value on this line overwrites distance_measure, so
                     // only the last value is kept, after its kilometre-to-metre scaling.
-                    parameters.MiscParam.distance_measure = double.Parse(v);
+                    distance_measure = double.Parse(v);
 
                     // [km] => [m] に変換
-                    parameters.MiscParam.distance_measure *= 1000;
+                    distance_measure *= 1000;
                 }
 
                 for (var i = 0; i < 1; i++)
@@ -83,7 +118,8 @@
                 line = fileReader.ReadLine();
                 vals = line.Split(',');
                 // The octave band is the second field of its line; the first field is ignored.
-                parameters.MiscParam.octave_band = System.Convert.ToInt32(vals[1]);
+                // Like the distance, it is stored only at the end.
+                var octave_band = System.Convert.ToInt32(vals[1]);
 
                 // set frequency
                 line = fileReader.ReadLine();
@@ -112,11 +148,23 @@
                 }
 
                 // CSVファイルパース
-                var angle_len = (params_range.end - params_range.start) / params_range.step;
-                // angle_len counts the steps between start and end. For example, 0 to 180 in steps
-                // of 5 gives 36 steps and so 37 angle points. Each row has three leading columns
-                // plus a magnitude/phase pair per angle point: 3 + 2×37 = 77 columns.
-                var params_data = new double[params_frequency.count, (2 * (angle_len + 1)) + 3];
+                var file_angle_len = (params_range.end - params_range.start) / params_range.step;
+
+                // angle_stride is the number of file angle points that one kept point advances. It
+                // is 1 unless a coarser step was requested. For example, 15 degrees from a file in
+                // steps of 5 gives 3, so 36 steps in the file become an angle_len of 12.
+                var angle_stride = GetAngleStride(angleStep, params_range.step, file_angle_len);
+                var angle_len = file_angle_len / angle_stride;
+
+                // The stored step must describe the kept points. Start and end stay valid because
+                // the first and the last point are always kept.
+                params_range.step *= angle_stride;
+
+                // file_angle_len counts the steps between start and end in the file. For example,
+                // 0 to 180 in steps of 5 gives 36 steps and so 37 angle points. Each row has three
+                // leading columns plus a magnitude/phase pair per angle point: 3 + 2×37 = 77
+                // columns. Rows are always read in full, whatever step was requested.
+                var params_data = new double[params_frequency.count, (2 * (file_angle_len + 1)) + 3];
                 var counter = 0;
 
                 // Every remaining line becomes one row, in file order, and row i is read as the
@@ -161,10 +209,12 @@
                 {
                     for (var j = 0; j < (angle_len + 1); j++)
                     {
-                        // For angle point j, the magnitude sits in column 2j+3 and the phase in
-                        // column 2j+4, so j = 0 reads columns 3 and 4.
-                        params_arithmetic.mags[i, j] = params_data[i, (2 * j) + 3];
-                        params_arithmetic.phases[i, j] = params_data[i, (2 * j) + 4];
+                        // Kept point j is angle point j×angle_stride of the file. For file point s,
+                        // the magnitude sits in column 2s+3 and the phase in column 2s+4, so j = 0
+                        // reads columns 3 and 4.
+                        var source = j * angle_stride;
+                        params_arithmetic.mags[i, j] = params_data[i, (2 * source) + 3];
+                        params_arithmetic.phases[i, j] = params_data[i, (2 * source) + 4];
                     }
                 }
 
@@ -186,12 +236,51 @@
                     }
                 }
 
-                // The three tables are replaced together only after all rows are parsed, so an
-                // exception during data parsing leaves them as they were.
+                // The distance, the octave band and the three tables are replaced together only
+                // after all rows are parsed, so an exception during parsing leaves them as they
+                // were.
+                parameters.MiscParam.distance_measure = distance_measure;
+                parameters.MiscParam.octave_band = octave_band;
                 parameters.FreqParam = params_frequency;
                 parameters.ArithmetricParam = params_arithmetic;
                 parameters.AngleParam = params_range;
             }
         }
+
+        /// <summary>
+        /// 指定された角度ステップから、ファイルの角度を何点おきに取り込むかを求めます。
+        /// </summary>
+        /// <param name="angleStep">取り込む角度ステップ[deg]。nullの場合は全ての角度を取り込む</param>
+        /// <param name="fileStep">ファイルの角度ステップ[deg]</param>
+        /// <param name="fileAngleLen">ファイルの開始角度から終了角度までのステップ数</param>
+        /// <returns>取り込む角度の間隔（点数）</returns>
+        private static int GetAngleStride(int? angleStep, int fileStep, int fileAngleLen)
+        {
+            if (!angleStep.HasValue)
+            {
+                return 1;
+            }
+
+            // Only angles that the file holds can be kept, nothing is interpolated.
+            if (fileStep <= 0 || angleStep.Value % fileStep != 0)
+            {
+                throw new System.ArgumentException(
+                    "The angle step must be a multiple of the file's angle step (" + fileStep + ").",
+                    nameof(angleStep));
+            }
+
+            var stride = angleStep.Value / fileStep;
+
+            // The last angle must be one of the kept points. For example, 25 degrees does not fit
+            // 0 to 180 in steps of 5, because the kept points would stop at 175.
+            if (fileAngleLen % stride != 0)
+            {
+                throw new System.ArgumentException(
+                    "The angle step must reach the last angle of the file's range.",
+                    nameof(angleStep));
+            }
+
+            return stride;
+        }
     }
 }
